When a member saves the form with attachments under several fields and one field's files are refused, the fields handled before it have already been written to disk and recorded, although the save itself fails. Those leftovers belong to no saved record. Sending the corrected form again with the same attachment group IDs can then be refused for lack of permission, or store the same files twice. A save refused because of any attachment should leave nothing stored. The rules, their order, the messages and what a successful save stores should stay as they are.

AddFileList ends in a long chain. For each File_ field it calls AddFile with that field's files and the group ID posted in the form, and it returns as soon as a code is negative. AddFile does two jobs in one go: it applies the rules to its own batch, then writes that batch to disk and records it through AddFileToData. The decision is therefore made field by field, while the save succeeds or fails as a whole.

The method's own summary admits the consequence: groups handled before a failing one have already been written to disk and recorded. The header says SRCSave stores the fields only after the attachments, so a refusal in a late field leaves stored files that no saved record refers to. The later the bad field sits in the chain, the more is left behind.

The retry is the worse part. The permission test in AddFile refuses a nonzero group that IfExistFile reports as existing unless one of the member's own record columns starting with File_ holds that group. After a half-finished save, a freshly allocated group has files but no record column points at it. The next attempt with the same ID then probably meets "无权操作该文件", although the member has done nothing wrong except fix the bad attachment.

Take a member with no record who posts group 901 under File_HasBuiltParty with one good PDF, and group 902 under File_TaxCreditRating with one file of a refused type. Today the first call writes the PDF and records it under 901. The call for 902 then returns code -1 and AddFileList returns it. The member replaces the bad file and sends both again. Assuming IfExistFile now finds 901, the very first call refuses it, and the correct file under 902 is never reached.

With the checks separated from the storing, the same first post runs the check for 901, which passes and merely remembers the PDF, then the check for 902, which returns the same code -1. Nothing is on disk and nothing is recorded. On the second post 901 still has no files, so it passes as a new group, 902 passes too, and both files are stored together at the end.

A member who already has a record suffers differently. If group 57 is in one of the record's File_ columns, the permission test lets it through every time. A failed save that had already stored a file under 57 followed by a corrected one stores that file a second time, because each stored name is a new GUID and nothing collides. Holding back the storing removes that duplicate as well.

The shape I choose is to split AddFile along the seam it already has. The checks become CheckFile, which takes an extra list and appends the batch to it, paired with its group ID, once every rule has passed. The writing and recording become SaveFiles, which walks that list. AddFileList calls CheckFile for all the fields, keeps its early returns, and calls SaveFiles once after the last check.

The obvious alternative is to keep AddFile as it is and undo the earlier groups when a later one fails. That means deleting files and removing rows, and I would need a delete operation on the file table whose behaviour I would have to establish first. It also leaves a window in which the undo itself can fail. Checking first needs no undo at all for a refused save.

Another option is to run the whole chain twice, once for checking and once for storing. That doubles a list of fields that has to be kept in step by hand, and a field missed in one half would either go unchecked or be silently dropped. Collecting the accepted files while checking means each field is named once, and only what passed its check can reach the storing step.

AddFile itself is public, so I keep its name, parameters and result. It becomes a small method that checks its one batch and stores it if the code is not negative. Anyone calling it directly still gets the files on disk and recorded when it returns success, and an empty list whose group passes the permission test still returns success and stores nothing.

Delaying the storing shifts one subtle case. If a post carries the same fresh group ID under two fields, both with files, today the first call stores its files and the second then probably finds the group existing and refuses it. Once the checks all run before any storing, IfExistFile alone would no longer see the first batch. I therefore let the test also count a group as existing when accepted files are already waiting under it in the same request. The refusal stays the same, except that the first batch is no longer left behind.

The storing code itself barely changes. The storage root lookup and the month folder now happen once per save instead of once per field with files, still only when there is something to store. Each file still gets a GUID name with its lowercased extension, and the record still holds the original name, the relative path and the length. Because the list fills in chain order, files are written and recorded in the order they are today.

What this does not cover is a write that throws halfway through SaveFiles, for example on a full disk. Files stored before the exception stay stored, just as they do now. That is a fault of the server rather than a refusal of the member's input, and handling it properly would need the undo I decided against. I also bring the header and the AddFileList summary into line, since both describe the old order of events.

A test should post a good file in an early field and a refused one in a late field, then assert the -1 code, no new file in the storage folder and no row for either group. It should send the corrected form with the same group IDs and expect both to be stored exactly once. I would also pin a save where every field is fine, one fresh group shared by two fields still being refused, and AddFile called on its own still storing its batch.

@@ -2,8 +2,8 @@
  * Serves the comprehensive star rating registration form for one resource: it shows a member's
  * existing record, and when the query string has method=save it accepts a multipart post of fields
  * and attachments. Page_Load looks up the session member's record for resourceid. On save,
- * AddFileList sorts the posted files by form field and hands each batch to AddFile, which checks
- * permission, count, size and type, writes the files to disk and records them; SRCSave then stores
+ * AddFileList sorts the posted files by form field, checks permission, count, size and type for
+ * every batch, and only then writes the files to disk and records them; SRCSave then stores
  * the fields and the reply is JSON. On display, the record goes into row, each File_ column is
  * copied into a hidden field and ViewState, and members who do not own it are redirected. The
  * markup then reads row through GetValue, GetSelValue and the GetFileListBy properties, and the
@@ -269,9 +269,9 @@
         #region 公共操作方法
 
         /// <summary>
-        /// Sorts the posted files into one list per File_ field, then runs AddFile on each list in
-        /// a fixed order and returns the first failure. Groups handled before a failing one have
-        /// already been written to disk and recorded.
+        /// Sorts the posted files into one list per File_ field, then runs CheckFile on each list
+        /// in a fixed order and returns the first failure. Files are written to disk and recorded
+        /// only after every group has passed, so a refused save stores nothing.
         /// </summary>
         public ReturnE AddFileList(HttpFileCollection files, System.Collections.Specialized.NameValueCollection data)
         {
@@ -389,80 +389,86 @@
                 }
             }
 
+            // Files that have passed their group's check, paired with the group ID.
+            List<KeyValuePair<string, HttpPostedFile>> checkedFiles = new List<KeyValuePair<string, HttpPostedFile>>();
+
             // Each group ID comes from the matching form field, which is either the hidden value
             // set in Page_Load or one fetched through the Ajax uploadFile; a negative code stops
             // the chain at the first failing group.
-            e = AddFile(hasBuiltPartyList, Request.Form["File_HasBuiltParty"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isSoundCorporateSystemList, Request.Form["File_IsSoundCorporateSystem"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(intermediateProfessionalNumList, Request.Form["File_IntermediateProfessionalNum"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isEqIntermediateProfessionalList, Request.Form["File_IsEqIntermediateProfessional"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(collegeDegreeOrAboveProjectLeaderRateList, Request.Form["File_CollegeDegreeOrAboveProjectLeaderRate"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(vocationalTrainingParticipationRateList, Request.Form["File_VocationalTrainingParticipationRate"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(hzProjectManagerCertificateRateList, Request.Form["File_HzProjectManagerCertificateRate"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isNationalIndustryCompetitionList, Request.Form["File_IsNationalIndustryCompetition"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isProvinceIndustryCompetitionList, Request.Form["File_IsProvinceIndustryCompetition"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isCityIndustryCompetitionList, Request.Form["File_IsCityIndustryCompetition"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isCityAdvancedPartyBuildingList, Request.Form["File_IsCityAdvancedPartyBuilding"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isAreaAdvancedPartyBuildingList, Request.Form["File_IsAreaAdvancedPartyBuilding"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(creditRatingTitleLevelList, Request.Form["File_CreditRatingTitleLevel"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(nationalIndustryHonorNumList, Request.Form["File_NationalIndustryHonorNum"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(provinceIndustryHonorNumList, Request.Form["File_ProvinceIndustryHonorNum"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(cityIndustryHonorNumList, Request.Form["File_CityIndustryHonorNum"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(areaIndustryHonorNumList, Request.Form["File_AreaIndustryHonorNum"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(taxCreditRatingList, Request.Form["File_TaxCreditRating"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isServiceManagementSystemList, Request.Form["File_IsServiceManagementSystem"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isSatisfactionSurveySystemList, Request.Form["File_IsSatisfactionSurveySystem"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isPublicBenefitActivitiesList, Request.Form["File_IsPublicBenefitActivities"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(totalTaxPaymentList, Request.Form["File_TotalTaxPayment"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(isJoiningTheAssociationOverAYearList, Request.Form["File_IsJoiningTheAssociationOverAYear"]);
-            if (e.code < 0) return e;
-
-            e = AddFile(participateInIndustryActivitiesNumList, Request.Form["File_ParticipateInIndustryActivitiesNum"]);
-            if (e.code < 0) return e;
+            e = CheckFile(hasBuiltPartyList, Request.Form["File_HasBuiltParty"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isSoundCorporateSystemList, Request.Form["File_IsSoundCorporateSystem"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(intermediateProfessionalNumList, Request.Form["File_IntermediateProfessionalNum"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isEqIntermediateProfessionalList, Request.Form["File_IsEqIntermediateProfessional"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(collegeDegreeOrAboveProjectLeaderRateList, Request.Form["File_CollegeDegreeOrAboveProjectLeaderRate"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(vocationalTrainingParticipationRateList, Request.Form["File_VocationalTrainingParticipationRate"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(hzProjectManagerCertificateRateList, Request.Form["File_HzProjectManagerCertificateRate"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isNationalIndustryCompetitionList, Request.Form["File_IsNationalIndustryCompetition"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isProvinceIndustryCompetitionList, Request.Form["File_IsProvinceIndustryCompetition"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isCityIndustryCompetitionList, Request.Form["File_IsCityIndustryCompetition"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isCityAdvancedPartyBuildingList, Request.Form["File_IsCityAdvancedPartyBuilding"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isAreaAdvancedPartyBuildingList, Request.Form["File_IsAreaAdvancedPartyBuilding"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(creditRatingTitleLevelList, Request.Form["File_CreditRatingTitleLevel"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(nationalIndustryHonorNumList, Request.Form["File_NationalIndustryHonorNum"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(provinceIndustryHonorNumList, Request.Form["File_ProvinceIndustryHonorNum"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(cityIndustryHonorNumList, Request.Form["File_CityIndustryHonorNum"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(areaIndustryHonorNumList, Request.Form["File_AreaIndustryHonorNum"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(taxCreditRatingList, Request.Form["File_TaxCreditRating"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isServiceManagementSystemList, Request.Form["File_IsServiceManagementSystem"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isSatisfactionSurveySystemList, Request.Form["File_IsSatisfactionSurveySystem"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isPublicBenefitActivitiesList, Request.Form["File_IsPublicBenefitActivities"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(totalTaxPaymentList, Request.Form["File_TotalTaxPayment"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(isJoiningTheAssociationOverAYearList, Request.Form["File_IsJoiningTheAssociationOverAYear"], checkedFiles);
+            if (e.code < 0) return e;
+
+            e = CheckFile(participateInIndustryActivitiesNumList, Request.Form["File_ParticipateInIndustryActivitiesNum"], checkedFiles);
+            if (e.code < 0) return e;
+
+            // Every group has passed, so storing can start.
+            SaveFiles(checkedFiles);
 
             return e;
         }
@@ -473,6 +479,21 @@
         /// empty.
         /// </summary>
         public ReturnE AddFile(List<HttpPostedFile> list, string fileId)
+        {
+            List<KeyValuePair<string, HttpPostedFile>> checkedFiles = new List<KeyValuePair<string, HttpPostedFile>>();
+            ReturnE e = CheckFile(list, fileId, checkedFiles);
+            if (e.code < 0) return e;
+
+            SaveFiles(checkedFiles);
+            return e;
+        }
+
+        /// <summary>
+        /// Checks one field's files without storing anything. It returns code -1 with a message on
+        /// the first rule broken; otherwise it returns 200 and adds the files to checkedFiles,
+        /// each paired with the group ID fileId.
+        /// </summary>
+        private ReturnE CheckFile(List<HttpPostedFile> list, string fileId, List<KeyValuePair<string, HttpPostedFile>> checkedFiles)
         {
             ReturnE E = new ReturnE() { code = 200, message = "成功" };
             //附件组须是新取的组（尚无文件）或本人这份申报中的附件组
@@ -480,7 +501,8 @@
             // The record is queried again on each call, and every column whose name starts with
             // File_ is compared with the group. Example: a group of 57 that IfExistFile reports as
             // existing, with no File_ column equal to 57, is refused; a group of 0 skips the test.
-            if (group != 0 && new SystemFile().IfExistFile(fileId) && !bllStarRating.GetInfoByQurey(" and B.MemberID=" + UserID + " and C.ID=" + PublicFuction.CNullToInt64(resourceid)).Select()
+            // A group with accepted files still waiting in checkedFiles counts as existing too.
+            if (group != 0 && (checkedFiles.Any(f => PublicFuction.CNullToInt64(f.Key) == group) || new SystemFile().IfExistFile(fileId)) && !bllStarRating.GetInfoByQurey(" and B.MemberID=" + UserID + " and C.ID=" + PublicFuction.CNullToInt64(resourceid)).Select()
                 .Any(r => r.Table.Columns.Cast<DataColumn>().Any(c => c.ColumnName.StartsWith("File_") && PublicFuction.CNullToInt64(r[c]) == group)))
                 return new ReturnE() { code = -1, message = "无权操作该文件" };
             #region 报名者上传的文件
@@ -521,6 +543,23 @@
                     return new ReturnE() { code = -1, message = (FileSizeErrMsg + "。" + fileTypesErrMsg) };
 
                 //验证文件大小和类型 end
+                foreach (HttpPostedFile theFile in list)
+                    checkedFiles.Add(new KeyValuePair<string, HttpPostedFile>(fileId, theFile));
+            }
+            #endregion
+            return E;
+        }
+
+        /// <summary>
+        /// Writes files that have passed CheckFile to disk and records each one under the group ID
+        /// it is paired with. An empty list touches neither the disk nor the records.
+        /// </summary>
+        private void SaveFiles(List<KeyValuePair<string, HttpPostedFile>> checkedFiles)
+        {
+            #region 保存文件并入库
+
+            if (checkedFiles.Count > 0)
+            {
                 DataTable fileDT = new SystemParamValue().SelectFilePath(2010);
                 // The storage root is the first cell of the parameter lookup. The relative path is
                 // appended to it without a separator, so the root value needs its own trailing
@@ -534,9 +573,9 @@
                     Directory.CreateDirectory(sPath + FilePathInfo);
                 }
 
-                foreach (HttpPostedFile theFile in list)
-                {
-                    HttpPostedFile File = theFile;
+                foreach (KeyValuePair<string, HttpPostedFile> item in checkedFiles)
+                {
+                    HttpPostedFile File = item.Value;
                     // Path.GetFileName drops any client-side directory included in FileName,
                     // leaving only the name that is kept in the record.
                     string FileName = Path.GetFileName(File.FileName);
@@ -546,12 +585,11 @@
                     string StoredName = Guid.NewGuid().ToString("N") + Path.GetExtension(FileName).ToLowerInvariant();
                     File.SaveAs(sPath + FilePathInfo + StoredName);
                     // The record stores the path relative to the storage root, filed under the
-                    // group fileId.
-                    AddFileToData(fileId, FileName, FilePathInfo + StoredName, File.ContentLength.ToString());
+                    // group ID the file was checked with.
+                    AddFileToData(item.Key, FileName, FilePathInfo + StoredName, File.ContentLength.ToString());
                 }
             }
             #endregion
-            return E;
         }
 
         /// <summary>
